The recharge detail dialog shows "没有充值记录信息" in every situation without data: while the order is still loading, when the operator lacks permission, when no order number was passed, and when the request breaks off. Staff cannot tell waiting from refusal or failure. The order is also read only once, so an unpaid order keeps its old status until the dialog is reopened.

The dialog should say which situation applies, let staff try again after a failed or empty load, and let them refresh a 待支付 order in place, showing when it was last read and whether the refresh worked. The permission check and closing stay as they are.

The body of this dialog makes one decision: if MemberRechargeInfo is set it draws the details, otherwise it draws a fixed block saying 没有充值记录信息. That null carries too many meanings. It is null before anything has been asked, after RightVerifyPower returns false, when OrderNo is blank, when the request does not complete, and when the server really has nothing. Only the last of these matches the sentence on screen.

The waiting case is the one people meet most. OnInitializedAsync awaits the permission check and then the request, and Blazor renders a component as soon as its initialisation yields. So every opening that really waits on something first paints the claim that there is no record, and replaces it once the data arrives. If the permission check asks the operator for something, which it probably can, the wrong claim stands there for as long as that takes.

The second gap is that the request is made only inside OnInitializedAsync. An order in 待支付 is the one status that is expected to move by itself while someone is looking at it: the customer pays, and the dialog goes on showing what it read at the start. The only way forward is to close it and open it again from the list. The same holds for a load that went wrong, because the footer offers nothing but 关闭.

Both gaps have one cause: loading is a single unnamed event rather than something with a state that can be repeated. I therefore give the dialog an explicit load state with six values and move the request into its own method, LoadDetail, which both the first load and a later one call. The alternative of adding separate booleans for waiting, refused and failed would leave combinations that mean nothing, and each render would have to rank them.

LoadDetail sets the state to Loading, runs the request through InvokeInLoading as now, and settles the state in a finally block. A local flag becomes true only once RechargeDetail has returned. A null result with the flag set means NotFound; without it the state is Failed. I use the flag because I do not want to rely on how InvokeInLoading treats an exception. If it swallows one, the state is still Failed; if it lets one through, the exception goes on upwards exactly as it does now and the state is settled first.

One limit of that split should be clear. If RechargeDetail deals with a server error itself and returns null, which still has to be checked, the dialog will say there is no record rather than that loading failed. That is why I offer another try for NotFound as well as for Failed. The operator then has the same way out whichever of the two texts appears.

I do not offer another try after a refused permission or a blank order number. Repeating the request cannot cure a missing number, and the list page passes OrderNo from its row anyway, so that case should be rare. For a refusal, the check belongs to opening the dialog, and reopening asks again. This also keeps the present behaviour in which a refusal returns before the base initialisation runs. The check itself is the same call with the same argument.

Refreshing an order that is already on screen needs more care than the first load. If the new answer is null, overwriting MemberRechargeInfo would throw away good details and leave an empty body. So the response goes into a local first and replaces the property only when it is not null. The details stay visible during and after a refresh that did not work, and a row under them says that the content is from the previous read.

That row sits in an extra block drawn only for 待支付, together with the time of the last successful read. I build both with AddInfoItem and the other-info prefix, because that is how the neighbouring refund rows are drawn, so no stylesheet has to change for them. For any other status the extra block is absent and the body holds the same rows as before. When a refresh turns 待支付 into another status, the block and the refresh button go away together.

Take an order opened at 10:00:00 as 待支付 and paid at 10:00:20. Under the present lines the dialog still says 待支付 at 10:05, with no control to change that. Under the new lines it shows 查询时间 with the opening time and a 刷新状态 button; pressing it after the payment replaces the details, and the status in the header follows because it is read from the same object. If the request breaks off instead, 待支付 stays, the time stays at 10:00:00, and 刷新结果 reads 刷新失败，显示的是上次加载的内容. For a blank OrderNo, the present text is 没有充值记录信息 and the new one is 缺少订单号，无法加载充值记录.

The footer has a trap on a touch screen. Its button row carries the class m-modal__btns--avg, which suggests that the buttons share the width. If the refresh button vanished the moment it was pressed, 关闭 could widen under the finger and a double tap would close the dialog. I keep the button in place but disabled while the reload runs, which is what IsReloading is for, and the handler also returns at once if a reload is already under way. During the first load no such button appears.

The sequence numbers need attention, since they are fixed per position and there is no free number between the refund time row, which ends at 207, and the empty block at 208. Giving two different frames the same number would confuse the diffing. I put the three new sections into regions, which have their own numbering, and renumber the few outer frames after 207. The 关闭 button moves into the footer section with the same class, callback and text.

The reload button uses the plain m-modal__btn class without a modifier, because 关闭 already carries the primary one. How the plain class looks next to it has to be checked on a device, as I am not introducing any style. The dialog still returns no result of its own, so the list behind it probably goes on showing the old status until it is loaded again; telling the list about a change is a separate question.

Tests should pin down the text for each state: waiting before the permission answer, refusal, blank number, a request that throws, and a null answer. They should also check that a null answer to a refresh keeps the old details and the old time, that the button is disabled while the request is open, and that it is absent for a loaded order in any status other than 待支付. LoadDetail still creates MemberApi directly, so such tests have to control the answer below that class.

@@ -3,10 +3,12 @@
  * first checks the operator's permission, then loads the order by OrderNo through
  * MemberApi.RechargeDetail into MemberRechargeInfo. BuildRenderTree draws the dialog from that
  * object: the header, the member card, the order rows, the gift amount and, for refunded orders,
- * the refund rows. When the object is null it shows an empty-state message instead.
+ * the refund rows. When the object is null it shows a message that depends on LoadState instead:
+ * loading, no permission, no order number, failed or not found.
  * GetOrderStatusName turns the status into a CSS modifier for the header tag, and AddInfoItem
- * writes each label/value row. ShowFullMobile is the only state changed after loading; the eye
- * icon toggles it to switch between the masked and the full phone number.
+ * writes each label/value row. Two things change after the first load: the eye icon toggles
+ * ShowFullMobile to switch between the masked and the full phone number, and the reload button in
+ * the footer reads the order again, either after a load without data or while it is 待支付.
  */
 using System;
 using System.Threading.Tasks;
@@ -35,13 +37,49 @@
         private const string ScopeId = "b-6g9tks20s6";
 
         /// <summary>
+        /// 详情加载状态
+        /// </summary>
+        private enum DetailLoadState
+        {
+            /// <summary>
+            /// 加载中（包含等待权限验证）
+            /// </summary>
+            Loading,
+
+            /// <summary>
+            /// 没有权限
+            /// </summary>
+            NoPermission,
+
+            /// <summary>
+            /// 没有传入订单号
+            /// </summary>
+            NoOrderNo,
+
+            /// <summary>
+            /// 请求中断，没有得到结果
+            /// </summary>
+            Failed,
+
+            /// <summary>
+            /// 请求完成，但没有数据
+            /// </summary>
+            NotFound,
+
+            /// <summary>
+            /// 加载成功
+            /// </summary>
+            Loaded
+        }
+
+        /// <summary>
         /// 订单号
         /// </summary>
         [Parameter]
         public string OrderNo { get; set; }
 
         /// <summary>
-        /// 充值信息
+        /// 充值信息（最近一次加载成功的结果）
         /// </summary>
         private MemberCardRechargeResponse MemberRechargeInfo { get; set; }
         
@@ -49,29 +87,97 @@
         /// 是否显示完成手机号码
         /// </summary>
         private bool ShowFullMobile { get; set; }
+
+        /// <summary>
+        /// 当前加载状态
+        /// </summary>
+        private DetailLoadState LoadState { get; set; } = DetailLoadState.Loading;
+
+        /// <summary>
+        /// 是否正在重新加载
+        /// </summary>
+        private bool IsReloading { get; set; }
+
+        /// <summary>
+        /// 最近一次加载成功的时间
+        /// </summary>
+        private DateTime LoadedTime { get; set; }
         
         /// <inheritdoc />
         protected override async Task OnInitializedAsync()
         {
-             // When the permission check fails, the method returns before loading data and before
-             // calling base.OnInitializedAsync. MemberRechargeInfo then stays null and the body
-             // renders the empty-state message.
-             if (!await RightVerifyPower(PosOperateType.读取充值记录详情)) return;
-
-            // A blank OrderNo skips the API call and leaves MemberRechargeInfo null, so the
-            // empty-state block is shown instead.
-            if (!OrderNo.IsNullOrWhiteSpace())
+            // When the permission check fails, the method returns before loading data and before
+            // calling base.OnInitializedAsync. MemberRechargeInfo then stays null and the body
+            // says that the permission is missing.
+            if (!await RightVerifyPower(PosOperateType.读取充值记录详情))
+            {
+                LoadState = DetailLoadState.NoPermission;
+                return;
+            }
+
+            // A blank OrderNo skips the API call and leaves MemberRechargeInfo null.
+            if (OrderNo.IsNullOrWhiteSpace())
+            {
+                LoadState = DetailLoadState.NoOrderNo;
+            }
+            else
+            {
+                await LoadDetail();
+            }
+            
+            await base.OnInitializedAsync();
+        }
+
+        /// <summary>
+        /// 加载订单详情，并更新加载状态
+        /// </summary>
+        private async Task LoadDetail()
+        {
+            LoadState = DetailLoadState.Loading;
+            MemberCardRechargeResponse detail = null;
+            var answered = false;
+            try
             {
                 await InvokeInLoading(async () =>
                 {
-                    // The response is kept on the component and every render reads it. The true
-                    // returned by the lambda is not used by this method.
-                    MemberRechargeInfo = await new MemberApi().RechargeDetail(OrderNo);
+                    detail = await new MemberApi().RechargeDetail(OrderNo);
+                    answered = true;
                     return true;
                 });
             }
-            
-            await base.OnInitializedAsync();
+            finally
+            {
+                // Without data the previous MemberRechargeInfo is kept, so a refresh that did not
+                // work never empties a dialog that already shows an order.
+                if (detail != null)
+                {
+                    MemberRechargeInfo = detail;
+                    LoadedTime = DateTime.Now;
+                    LoadState = DetailLoadState.Loaded;
+                }
+                else
+                {
+                    LoadState = answered ? DetailLoadState.NotFound : DetailLoadState.Failed;
+                }
+            }
+        }
+
+        /// <summary>
+        /// 重新加载订单详情
+        /// </summary>
+        private async Task ReloadDetail()
+        {
+            if (IsReloading) return;
+
+            IsReloading = true;
+            try
+            {
+                await LoadDetail();
+            }
+            finally
+            {
+                IsReloading = false;
+            }
         }
 
         /// <summary>
@@ -102,6 +208,64 @@
                     return "expired";
                 default:
                     return "";
+            }
+        }
+
+        /// <summary>
+        /// 获取没有详情时显示的提示
+        /// </summary>
+        private string GetLoadStateText()
+        {
+            switch (LoadState)
+            {
+                case DetailLoadState.Loading:
+                    return "正在加载充值记录...";
+                case DetailLoadState.NoPermission:
+                    return "没有查看充值记录详情的权限";
+                case DetailLoadState.NoOrderNo:
+                    return "缺少订单号，无法加载充值记录";
+                case DetailLoadState.Failed:
+                    return "充值记录加载失败，请重新加载";
+                default:
+                    return "没有充值记录信息";
+            }
+        }
+
+        /// <summary>
+        /// 获取已有详情时的刷新结果，刷新成功时为空
+        /// </summary>
+        private string GetRefreshText()
+        {
+            switch (LoadState)
+            {
+                case DetailLoadState.Loading:
+                    return "正在刷新...";
+                case DetailLoadState.Failed:
+                    return "刷新失败，显示的是上次加载的内容";
+                case DetailLoadState.NotFound:
+                    return "没有查到该订单，显示的是上次加载的内容";
+                default:
+                    return "";
+            }
+        }
+
+        /// <summary>
+        /// 是否显示重新加载按钮
+        /// </summary>
+        private bool ShowReloadButton()
+        {
+            switch (LoadState)
+            {
+                case DetailLoadState.Loading:
+                    // Hidden during the first load, kept (disabled) during a reload.
+                    return IsReloading;
+                case DetailLoadState.Failed:
+                case DetailLoadState.NotFound:
+                    return true;
+                case DetailLoadState.Loaded:
+                    return MemberRechargeInfo.OrderStatus == MemberOrderStatus.待支付;
+                default:
+                    return false;
             }
         }
 
@@ -138,7 +302,8 @@
         {
             // Sequence numbers in this method are literal constants tied to each source position,
             // not counters. They must stay unique per position and must not overlap the
-            // eight-number blocks used by AddInfoItem.
+            // eight-number blocks used by AddInfoItem. The sections drawn by BuildPendingInfo,
+            // BuildLoadState and BuildFooter sit in regions and have a numbering of their own.
             builder.OpenElement(0, "div");
             builder.AddAttribute(1, "class", "m-modal m-modal--confirm member-recharge-info");
             builder.AddAttribute(2, "data-flag", "MemberRechargeDetailDialog");
@@ -168,8 +333,8 @@
             builder.AddMarkupContent(15, "\r\n\r\n        ");
             builder.OpenElement(16, "div");
             builder.AddAttribute(17, "class", "m-modal__close-btn member-recharge-info__close-btn");
-            // new Func<Task>(Close) selects the parameterless Close overload. The footer button
-            // uses the same callback, so both ways of leaving behave alike.
+            // new Func<Task>(Close) selects the parameterless Close overload. The 关闭 button in
+            // the footer uses the same callback, so both ways of leaving behave alike.
             builder.AddAttribute(18, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, new Func<Task>(Close)));
             builder.AddAttribute(19, ScopeId);
             builder.AddMarkupContent(20, $"<i class=\"iconfont icon-modal-close\" {ScopeId}></i>");
@@ -182,7 +347,7 @@
             builder.AddAttribute(23, "class", "m-modal__body member-recharge-info__body");
             builder.AddAttribute(24, ScopeId);
             // Everything inside this branch reads MemberRechargeInfo. The else branch at the end
-            // emits a single empty-state block at sequence 208.
+            // draws the message for the current LoadState instead.
             if (MemberRechargeInfo != null)
             {
                 // 会员卡信息
@@ -337,37 +502,102 @@
                         builder.CloseElement();
                     }
                     // The refund time row starts at 200, so its block 200–207 ends just before the
-                    // empty-state markup at 208.
+                    // pending-order region at 208.
                     AddInfoItem(builder, 200, "other-info", "退款时间：", MemberRechargeInfo.RefundTime, true);
                     builder.CloseElement();
                 }
+
+                // 待支付订单的刷新信息
+                if (MemberRechargeInfo.OrderStatus == MemberOrderStatus.待支付)
+                {
+                    builder.OpenRegion(208);
+                    BuildPendingInfo(builder);
+                    builder.CloseRegion();
+                }
             }
             else
             {
-                // Shown when the permission check failed, when OrderNo was blank, or when the API
-                // returned no data.
-                builder.AddMarkupContent(208, $"<div class=\"m-modal__empty\" {ScopeId}><div class=\"m-modal__empty-text\" {ScopeId}>没有充值记录信息</div></div>");
-            }
-            builder.CloseElement();
-            builder.AddMarkupContent(209, "\r\n    ");
+                builder.OpenRegion(209);
+                BuildLoadState(builder);
+                builder.CloseRegion();
+            }
+            builder.CloseElement();
+            builder.AddMarkupContent(210, "\r\n    ");
 
             // 底部按钮
-            builder.OpenElement(210, "div");
-            builder.AddAttribute(211, "class", "m-modal__footer member-recharge-info__footer");
-            builder.AddAttribute(212, ScopeId);
-            builder.OpenElement(213, "div");
-            builder.AddAttribute(214, "class", "m-modal__btns m-modal__btns--avg");
-            builder.AddAttribute(215, ScopeId);
-            builder.OpenElement(216, "button");
-            builder.AddAttribute(217, "class", "m-modal__btn m-modal__btn--primary");
-            builder.AddAttribute(218, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, new Func<Task>(Close)));
-            builder.AddAttribute(219, ScopeId);
-            builder.AddMarkupContent(220, "关闭");
-            builder.CloseElement();
-            builder.CloseElement();
-            builder.CloseElement();
+            builder.OpenRegion(211);
+            BuildFooter(builder);
+            builder.CloseRegion();
 
             // Closes the root modal div opened at the start of the method.
+            builder.CloseElement();
+        }
+
+        /// <summary>
+        /// 输出待支付订单的查询时间和刷新结果
+        /// </summary>
+        private void BuildPendingInfo(RenderTreeBuilder builder)
+        {
+            builder.OpenElement(0, "div");
+            builder.AddAttribute(1, "class", "other-info");
+            builder.AddAttribute(2, ScopeId);
+            AddInfoItem(builder, 3, "other-info", "查询时间：", LoadedTime.ToString("yyyy-MM-dd HH:mm:ss"));
+            // After a successful load the query time says enough and the result row is left out.
+            if (LoadState != DetailLoadState.Loaded)
+            {
+                builder.AddMarkupContent(11, "\r\n                    ");
+                AddInfoItem(builder, 12, "other-info", "刷新结果：", GetRefreshText());
+            }
+            builder.CloseElement();
+        }
+
+        /// <summary>
+        /// 输出没有详情时的提示
+        /// </summary>
+        private void BuildLoadState(RenderTreeBuilder builder)
+        {
+            builder.OpenElement(0, "div");
+            builder.AddAttribute(1, "class", "m-modal__empty");
+            builder.AddAttribute(2, ScopeId);
+            builder.OpenElement(3, "div");
+            builder.AddAttribute(4, "class", "m-modal__empty-text");
+            builder.AddAttribute(5, ScopeId);
+            builder.AddContent(6, GetLoadStateText());
+            builder.CloseElement();
+            builder.CloseElement();
+        }
+
+        /// <summary>
+        /// 输出底部按钮
+        /// </summary>
+        private void BuildFooter(RenderTreeBuilder builder)
+        {
+            builder.OpenElement(0, "div");
+            builder.AddAttribute(1, "class", "m-modal__footer member-recharge-info__footer");
+            builder.AddAttribute(2, ScopeId);
+            builder.OpenElement(3, "div");
+            builder.AddAttribute(4, "class", "m-modal__btns m-modal__btns--avg");
+            builder.AddAttribute(5, ScopeId);
+            if (ShowReloadButton())
+            {
+                builder.OpenElement(6, "button");
+                builder.AddAttribute(7, "class", "m-modal__btn");
+                // Disabled rather than hidden while reloading, so that 关闭 does not move under the
+                // finger on a double tap.
+                builder.AddAttribute(8, "disabled", IsReloading);
+                builder.AddAttribute(9, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, new Func<Task>(ReloadDetail)));
+                builder.AddAttribute(10, ScopeId);
+                builder.AddContent(11, MemberRechargeInfo == null ? "重新加载" : "刷新状态");
+                builder.CloseElement();
+                builder.AddMarkupContent(12, "\r\n            ");
+            }
+            builder.OpenElement(13, "button");
+            builder.AddAttribute(14, "class", "m-modal__btn m-modal__btn--primary");
+            builder.AddAttribute(15, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, new Func<Task>(Close)));
+            builder.AddAttribute(16, ScopeId);
+            builder.AddMarkupContent(17, "关闭");
+            builder.CloseElement();
+            builder.CloseElement();
             builder.CloseElement();
         }
     }
